The repository tests only check calls that hit a row: a select by a number that exists, an update or delete that finds its role, and a service delete of a present key. Nothing checks what happens when a number or filter matches nothing. That case should give an empty list or a count of 0 and leave the three seeded roles untouched. The service should answer 0 for a missing key, not the -1 it uses for failures. Without these checks, a select that falls back to every row, or a miss reported as an error, would go unnoticed.

Every test in this class starts from a fresh database with three roles: 02, 01 and 03, inserted in that order. It then calls one operation with a number or filter that is known to match. SelectReadsAllOrOne checks the empty entity and number 02. SelectAnyTakesColumnsFilterAndOrder filters out 02. UpdateChangesTheRoleWithItsNumber updates 01 twice. DeleteByNumberOrWhere removes 02 and the row named Third. The service test deletes 01 and then hits a file with no schema to get -1. So the suite pins down the happy paths and one failure, but not the middle case where the statement runs fine and simply touches no row.

That middle case matters for this repository in particular. The select treats an entity with no number as "every role". The first test's comment says so. A mistake in how the number is bound, or a null check that is too eager, could make an unknown number behave like no number. The caller would then get all three roles back instead of none. Nothing in the current tests would catch that, because every number they select does exist.

The service has the same gap from the other side. Its DeleteDataByKeys returns 1 when it deletes and -1 when the delete throws. A caller that tests for a miss needs to know whether a missing key reads as 0 or as an error. I expect 0, since the service probably passes the repository's affected-row count through. A test should fix that, so a later change that wraps "nothing deleted" as a failure shows up.

I want one case per operation, and each case checks two things: the reported result and the untouched table. For Select, an entity with number 09 should give an empty list. That fits at the end of SelectReadsAllOrOne, next to the single-row check for 02, because it is the same call with a missing key. For SelectAny, a new test with the filter cysalinPayeeRoleNo = '09', still passing the name column and a DESC order, should return an empty list. The column list and order must not turn an empty result into something else. After that I read all roles back with the empty entity and expect FirstN,SecondN,ThirdN, which is the same string the first test uses.

For Update there are two ways to miss, and both are worth a line. Role("09", "Ghost") with no SET or WHERE text has no row with its number, so the count should be 0. The second miss uses the extra WHERE. The existing test's comment says that A.StopFlag = 'Y' is added to the number condition, and that only 01 met it after the first update. On a fresh database every role has StopFlag N. So updating 01 with that WHERE should also give 0, even though 01 exists. This pins down that the WHERE narrows the key match and does not replace it. After both calls the table must still read FirstN,SecondN,ThirdN, and in particular the name must not be Renamed and the flag not Y. I am setting StopFlag to Y on the entity so that a wrong write would be visible in the Names string.

For Delete I mirror the existing test's two shapes. The first is by number: Role("09", null) should delete 0 rows. The second is WHERE-only: the empty entity with A.cysalinPayeeRoleName = 'Fourth' should also delete 0. The existing comment says the empty entity binds only nulls, so the WHERE text alone decides, and no role is named Fourth. I leave out a case that combines a real number with a failing WHERE for Delete. The Update comment states that the WHERE is added, but I have nothing as direct for Delete, and I would rather not guess its semantics in a test.

For the service I extend the existing test rather than add a new one, because it already holds the repository and the db path. After the first DeleteDataByKeys("01") succeeds, a second call with "01" finds nothing. It should return 0, and the table should still read SecondN,ThirdN. The -1 assertion against the schema-less temp file stays where it is. The new line sits between the success and the failure, so the test reads 1, then 0, then -1, and shows all three outcomes side by side.

Concretely, here is what the new checks give today versus what they guard. Under the current tests, selecting with number 09 is never exercised, so a select that treated an unknown number as no number would still pass every assertion. With the new line, such a select would return three roles, and Assert.Empty would fail. Likewise, DeleteDataByKeys("01") run twice is untested today. If the service turned a zero count into -1, nothing would notice. The new assertion expects 0.

Nothing in the helpers needs to change. Open, Role and Names already give me the seeded table, entities with a chosen number and name, and a single string that shows content and order. The header comment describes what the class tests, so it gets one sentence saying each operation is also run against a number or filter that matches nothing. Existing assertions stay exactly as they are. Every new call has the same shape as one already in the file: Select with an entity, SelectAny with three strings, Update with an entity and two strings or nulls, Delete with an entity and a string or null, and DeleteDataByKeys with a key. So I am relying on no API the file does not already use.

What these tests pin down, in short: a miss reads as empty or 0, never as everything or -1, and a miss writes nothing. The extra WHERE on Update narrows the number and does not stand in for it. The 0 from the service is the one point I am inferring rather than reading from a comment. If the service turns out to map "no row" differently, that is a real behaviour question that the test is right to raise.

@@ -1,7 +1,9 @@
 /*
  * Tests the payee role repository and service, each test on a new database from Db.Create. Open
  * inserts roles 02, 01 and 03 in that order. Names joins each name with its StopFlag, so one
- * string shows both the content and the order of a result.
+ * string shows both the content and the order of a result. Each operation is also run with a
+ * number or filter that matches no role, which must give an empty list or a count of 0 and leave
+ * the three roles in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         cysalinPayeeRole role = Assert.Single(repository.Select(new cysalinPayeeRole { cysalinPayeeRoleNo = "02" }));
         // StopDate was never set, so it reads back as null.
         Assert.Equal(("02", "Second", new DateTime(2024, 1, 2), "N", (DateTime?)null), (role.cysalinPayeeRoleNo, role.cysalinPayeeRoleName, role.CreateDate.Value, role.StopFlag, role.StopDate));
+        // No role has number 09, so selecting it reads nothing rather than falling back to every
+        // role as the empty entity does.
+        Assert.Empty(repository.Select(new cysalinPayeeRole { cysalinPayeeRoleNo = "09" }));
     }
 
     [Fact]
@@ -50,6 +55,15 @@
         // selected, so StopFlag stays null and Names adds nothing for it.
         List<cysalinPayeeRole> roles = Open(Db.Create()).SelectAny("cysalinPayeeRoleName", "cysalinPayeeRoleNo <> '02'", "cysalinPayeeRoleName DESC");
         Assert.Equal("Third,First", Names(roles));
+    }
+
+    [Fact]
+    public void SelectAnyWithNoMatchReadsNothing()
+    {
+        cysalinPayeeRoleRepository repository = Open(Db.Create());
+        // The filter matches no number, so the list is empty even with columns and an order given.
+        Assert.Empty(repository.SelectAny("cysalinPayeeRoleName", "cysalinPayeeRoleNo = '09'", "cysalinPayeeRoleName DESC"));
+        Assert.Equal("FirstN,SecondN,ThirdN", Names(repository.Select(new cysalinPayeeRole())));
     }
 
     [Fact]
@@ -71,6 +85,20 @@
     }
 
     [Fact]
+    public void UpdateWithNoMatchChangesNothing()
+    {
+        cysalinPayeeRoleRepository repository = Open(Db.Create());
+        // No role has number 09, so nothing is written.
+        Assert.Equal(0, repository.Update(Role("09", "Ghost"), null, null));
+        cysalinPayeeRole role = Role("01", "Renamed");
+        role.StopFlag = "Y";
+        // Role 01 exists, but the added A.StopFlag = 'Y' fails while every role is still N, so the
+        // WHERE narrows the number instead of replacing it.
+        Assert.Equal(0, repository.Update(role, null, "A.StopFlag = 'Y'"));
+        Assert.Equal("FirstN,SecondN,ThirdN", Names(repository.Select(new cysalinPayeeRole())));
+    }
+
+    [Fact]
     public void DeleteByNumberOrWhere()
     {
         cysalinPayeeRoleRepository repository = Open(Db.Create());
@@ -82,12 +110,26 @@
     }
 
     [Fact]
+    public void DeleteWithNoMatchRemovesNothing()
+    {
+        cysalinPayeeRoleRepository repository = Open(Db.Create());
+        // No role has number 09, so nothing is deleted.
+        Assert.Equal(0, repository.Delete(Role("09", null), null));
+        // The empty entity leaves the WHERE text to pick, and no role is named Fourth.
+        Assert.Equal(0, repository.Delete(new cysalinPayeeRole(), "A.cysalinPayeeRoleName = 'Fourth'"));
+        Assert.Equal("FirstN,SecondN,ThirdN", Names(repository.Select(new cysalinPayeeRole())));
+    }
+
+    [Fact]
     public void ServiceDeletesOneRoleByNumber()
     {
         string db = Db.Create();
         cysalinPayeeRoleRepository repository = Open(db);
         Assert.Equal(1, new tsbPayeeRoleService(db, "System.Data.SqlClient").DeleteDataByKeys("01"));
         Assert.Equal("SecondN,ThirdN", Names(repository.Select(new cysalinPayeeRole())));
+        // Deleting 01 again finds no row, which is a count of 0 and not the -1 of a failure.
+        Assert.Equal(0, new tsbPayeeRoleService(db, "System.Data.SqlClient").DeleteDataByKeys("01"));
+        Assert.Equal("SecondN,ThirdN", Names(repository.Select(new cysalinPayeeRole())));
         // A new empty temp file has no schema, so the delete throws and the service returns -1.
         Assert.Equal(-1, new tsbPayeeRoleService("Data Source=" + Path.GetTempFileName(), "System.Data.SqlClient").DeleteDataByKeys("01"));
     }
